When the metadata asks for smoothing, the mass-spectrometry signal reader writes the smoothed values over the measured intensities, and the measured values are then gone. Code holding a reader cannot show the measured trace beside the smoothed one, check what smoothing did to a peak, or even tell whether smoothing ran. Let whoever creates a reader ask it to retain the measured intensities, and let users of the reader get at them as values and as data points. Existing callers must see the same results as today and pay no extra memory unless they ask.

The reader smooths destructively. SmoothData builds a SmoothedDataPointList and then its last loop assigns each resulting Y to m_Intensities at the same index. Once that loop has finished, the reader holds one set of intensities and it is the smoothed one. Nothing in the class remembers what stood there before, so the measured values are unrecoverable from the reader.

A second gap follows from the first. Nothing records that smoothing took place. One could look at the smoothing parameters in the metadata, but m_MetadataWrapper is not a readonly field, so the metadata a reader holds later need not be the metadata it was built with. The answer has to be recorded when the smoothing happens, not worked out afterwards from parameters that may have moved on.

This matters because the concrete reader is used for more than its interface. The peak detector casts its source reader to MSSignalReader, so there is already code that reaches for what this type knows beyond ISignalReader. Comparing a smoothed peak with the measured one is a natural thing to want at that level, and today it would mean loading the signal again.

The obvious alternative is to stop smoothing in place and give the smoothed values an array of their own. I decide against it. The smoothing loop writes into the array the reader works on, which is probably the very array the caller handed over, and some caller may rely on seeing the smoothed values there. Separate arrays would also cost every smoothed reader a second allocation, wanted or not. Keeping the in-place write and copying the old values on request changes nothing for existing code.

So both constructors take a final boolean, keepUnsmoothedIntensities, which defaults to false. GhostSignal and Signal construct the reader with a signal and a metadata object only, and those calls still compile and bind to the same constructors, since the type of the second argument goes on deciding between them. I prefer a constructor argument to a settable property because the smoothing runs inside the constructor: a property set afterwards would come too late.

The flag travels into SmoothData as a parameter instead of becoming a field, since it has no meaning after construction. What does remain is the outcome: m_IsSmoothed, and m_UnsmoothedIntensities, which stays null unless a copy was taken. Neither can be readonly, because both are assigned in SmoothData and not directly in a constructor body.

The copy belongs immediately before the write-back loop. By then every early return in SmoothData has been passed, so a signal without smoothing parameters, or with algorithm None, never allocates a copy, even if the caller asks for one. It is also the last moment at which m_Intensities still holds the measured values. A shallow array clone is a full copy here, as the elements are doubles.

There are three situations for a reader, and I want each to have a clear answer. If smoothing never ran, the current intensities are the measured ones, so UnsmoothedIntensities returns that same array. If smoothing ran and a copy was requested, it returns the copy. If smoothing ran and nobody asked, the values are lost, and the property throws InvalidOperationException. Returning null would push the failure into some later index access, and returning the smoothed array would be a quiet lie. HasUnsmoothedIntensities lets a caller ask first.

Take intensities 10, 40, 10 and suppose the smoothed list comes back as 20, 20, 20. Under the present lines m_Intensities ends as 20, 20, 20 and the 40 is nowhere. With the new lines and the flag set to true, m_Intensities still ends as 20, 20, 20, IsSmoothed is true, and UnsmoothedIntensities gives 10, 40, 10. With the flag left out, the intensities are the same 20, 20, 20 and asking for the measured values throws.

Now take the same 10, 40, 10 with algorithm None and the flag set to true. SmoothData returns before it reaches the copy, so m_UnsmoothedIntensities stays null and IsSmoothed is false. HasUnsmoothedIntensities is nevertheless true, and UnsmoothedIntensities hands back the array that Intensities exposes. A caller need not know which of the two cases applies, though one that intends to modify the array should be aware of the sharing, so the comment on the property says so.

Values alone are awkward for code that works with DataPoint, so I also offer the measured signal in that form: UnsmoothedPoints for a run over the whole signal, and GetUnsmoothedPoint for one index. Both pair the intensities with m_Times, which is right because the smoothing leaves the times as they are. UnsmoothedPoints fetches the array before it builds the sequence. That way a missing copy fails when the property is read, not at the first step of some later loop. GetUnsmoothedPoint checks its index with VerifyIndexIsValid, so a bad index is refused in the reader's usual manner.

The statistics are deliberately left alone. In the constructor for GhostSignalMetadata they are computed after SmoothData so that they describe the smoothed intensities, and that order stays. The consequence is that a measured value may fall outside the signal range the statistics report: in the example above, 40 lies above a smoothed maximum of 20. Anyone scaling a plot from the signal axis has to allow for that, so the comment on the unsmoothed points mentions it.

One limit should be stated openly. What the reader can retain is what it receives. If the same intensity array has already been smoothed by an earlier reader, the copy holds those smoothed values, and no bookkeeping in this class can detect it. Whether the existing callers ever reuse an array in that way still has to be checked before one of them starts asking for the copy; I word the parameter comments as the intensities passed in, which is exactly what is promised.

Tests should pin the three situations for both constructors: no smoothing, smoothing with the copy, and smoothing without it. In the second, the retained array must equal a clone of the input made before construction, and Intensities must match what a reader built without the flag yields. The third should expect InvalidOperationException from the array, from the point sequence as soon as it is read, and from a valid index. An empty signal is worth a case too: with smoothing configured and the flag set, the copy is simply an empty array, provided SmoothedDataPointList accepts an empty list, which I have yet to confirm.

@@ -29,10 +29,26 @@
 		private ISignalMetadata m_MetadataWrapper;
 
 		/// <summary>
+		/// Recorded when the smoothing runs, because the metadata may be replaced afterwards.
+		/// </summary>
+		private bool m_IsSmoothed;
+
+		/// <summary>
+		/// Copy of the intensities from before smoothing. Stays null when no smoothing took place or
+		/// when the copy was not requested.
+		/// </summary>
+		private double[] m_UnsmoothedIntensities;
+
+		/// <summary>
 		/// Statistics are always recomputed after smoothing and stored through a new
 		/// SignalMetadataFilePart assigned to metadata.FilePart.
 		/// </summary>
-		public MSSignalReader(MSSignal signalData, GhostSignalMetadata metadata)
+		/// <param name="signalData">Times, intensities and scan numbers of the signal</param>
+		/// <param name="metadata">Metadata that describes the signal and receives the statistics</param>
+		/// <param name="keepUnsmoothedIntensities">
+		/// True to retain a copy of the intensities passed in if they are going to be smoothed.
+		/// </param>
+		public MSSignalReader(MSSignal signalData, GhostSignalMetadata metadata, bool keepUnsmoothedIntensities = false)
 		{
 			if (signalData.Times == null)
 			{
@@ -54,7 +70,7 @@
 			m_MetadataWrapper = metadata;
 
 			// Smoothing runs before the statistics so that they describe the smoothed intensities.
-			SmoothData();
+			SmoothData(keepUnsmoothedIntensities);
 
 			var signalFacts = DataPointList.ComputeStatisticalValuesAndCheckPoints(this);
 
@@ -63,7 +79,16 @@
 			metadata.FilePart = filePart;
 		}
 
-		public MSSignalReader(MSSignal signalData, SignalMetadata metadata)
+		/// <summary>
+		/// Fills in missing axes and units of the metadata; statistics are only recomputed when the
+		/// stored axes do not fit the data.
+		/// </summary>
+		/// <param name="signalData">Times, intensities and scan numbers of the signal</param>
+		/// <param name="metadata">Metadata that describes the signal; must not be null</param>
+		/// <param name="keepUnsmoothedIntensities">
+		/// True to retain a copy of the intensities passed in if they are going to be smoothed.
+		/// </param>
+		public MSSignalReader(MSSignal signalData, SignalMetadata metadata, bool keepUnsmoothedIntensities = false)
 		{
 			if (signalData.Times == null)
 			{
@@ -91,7 +116,7 @@
 			// Default axes and units must be in place before the check below reads TimeAxis and
 			// SignalAxis.
 			InitialiseMetadata(metadata);
-			SmoothData();
+			SmoothData(keepUnsmoothedIntensities);
 
 			// Statistics are recomputed when the axes are missing or inverted, or when their min
 			// and max differ from the first and last time. For example, times 0..600 with TimeAxis
@@ -134,6 +159,78 @@
 				return m_ScanNumbers;
 			}
 		}
+
+		#region Unsmoothed data
+
+		/// <summary>
+		/// True if the intensities were smoothed when this reader was created.
+		/// </summary>
+		public bool IsSmoothed
+		{
+			get
+			{
+				return m_IsSmoothed;
+			}
+		}
+
+		/// <summary>
+		/// True if the unsmoothed intensities are available, either because no smoothing took place
+		/// or because a copy was requested on creation.
+		/// </summary>
+		public bool HasUnsmoothedIntensities
+		{
+			get
+			{
+				return !m_IsSmoothed || m_UnsmoothedIntensities != null;
+			}
+		}
+
+		/// <summary>
+		/// The intensities as they were passed to the constructor. Without smoothing this is the
+		/// same array as Intensities, not a copy.
+		/// </summary>
+		/// <exception cref="T:InvalidOperationException">if the intensities were smoothed and no copy was requested.</exception>
+		public double[] UnsmoothedIntensities
+		{
+			get
+			{
+				if (!HasUnsmoothedIntensities)
+				{
+					throw new InvalidOperationException("unsmoothed intensities were not kept");
+				}
+				return m_IsSmoothed ? m_UnsmoothedIntensities : m_Intensities;
+			}
+		}
+
+		/// <summary>
+		/// The signal as data points with unsmoothed intensities. The statistics in the metadata
+		/// describe the smoothed signal, so values may lie outside the range of SignalAxis.
+		/// </summary>
+		/// <exception cref="T:InvalidOperationException">if the intensities were smoothed and no copy was requested.</exception>
+		public System.Collections.Generic.IEnumerable<DataPoint> UnsmoothedPoints
+		{
+			get
+			{
+				// Fetched up front so that a missing copy is reported here and not during enumeration.
+				var intensities = UnsmoothedIntensities;
+				return m_Times.Select((time, index) => new DataPoint(time, intensities[index]));
+			}
+		}
+
+		/// <summary>
+		/// Returns the data point at the specified index with its unsmoothed intensity.
+		/// </summary>
+		/// <param name="index">Index of the data point</param>
+		/// <returns>The data point as it was before smoothing.</returns>
+		/// <exception cref="T:ArgumentOutOfRangeException"><paramref name="index"/> is out of range.</exception>
+		/// <exception cref="T:InvalidOperationException">if the intensities were smoothed and no copy was requested.</exception>
+		public DataPoint GetUnsmoothedPoint(int index)
+		{
+			VerifyIndexIsValid(index);
+			return new DataPoint(m_Times[index], UnsmoothedIntensities[index]);
+		}
+
+		#endregion
 
 		#region IEnumerable<DataPoint> Members
 
@@ -535,9 +632,10 @@
 
 		/// <summary>
 		/// Returns unchanged when there is no metadata, no smoothing parameters, algorithm None, or
-		/// a missing array.
-		/// </summary>
-		private void SmoothData()
+		/// a missing array. In these cases no copy is made either, as the intensities stay unsmoothed.
+		/// </summary>
+		/// <param name="keepUnsmoothedIntensities">True to copy the intensities before they are overwritten</param>
+		private void SmoothData(bool keepUnsmoothedIntensities)
 		{
 			if (m_MetadataWrapper == null || m_MetadataWrapper.SmoothingParameters == null)
 				return;
@@ -561,6 +659,13 @@
 			// are written back into m_Intensities; the times stay as they are.
 			var newOrder = new SmoothedDataPointList(dataPoints, m_MetadataWrapper.SmoothingParameters.SmoothingAlgorithm, m_MetadataWrapper.SmoothingParameters.SmoothingPoints);
 
+			// Last chance to save the original values; the loop below overwrites them.
+			if (keepUnsmoothedIntensities)
+			{
+				m_UnsmoothedIntensities = (double[])m_Intensities.Clone();
+			}
+			m_IsSmoothed = true;
+
 			for (int i = 0; i < newOrder.Count; i++)
 			{
 				m_Intensities[i] = newOrder[i].Y;
